GetUserFlags repeats itself where a slip would be hard to spot. The code that stops listening to oBririRo is written out in full in both the error and the completion handler, and the subscribing side is spelled out separately. The request body repeats the same CDATA markup by hand for every value, and the two optional totals each carry their own copy of the "greater than -1" rule. State each of these once, so that a later change cannot reach only some of the copies. The request document, the order of events and the error behaviour must stay as they are.

The class has two kinds of repetition. One is the event wiring: the send method adds a MetaFunctionCompleteEvent handler and an ErrorOccurred handler, and both reply handlers remove the same pair with the same two long lines. The other is the request text, where each value is wrapped by hand in an opening tag, a CDATA section and a closing tag. Neither is wrong today, but both depend on several copies staying in step.

The wiring matters more, because a mismatch there is silent. If someone added a third oBririRo event to the send method and removed it in only one of the two reply handlers, the other path would leave a live subscription behind. A later reply could then reach an instance that has already finished. Nothing at compile time would point to that, since removing a handler is an ordinary statement and forgetting one is not an error.

So I want one method that attaches and one that detaches, standing next to each other. The attach method has only one caller, and I did consider leaving those two lines in the send method. I prefer the pair because the rule to keep is that everything attached is also detached, and that is easiest to check when the two bodies sit one above the other. The send method then reads as attach, build the two documents, send.

Inside the pair I can drop the explicit delegate construction and use the method names directly. The compiler converts a method group to the event's delegate type, so the same kind of delegate is created as before. Removal still works for the reason the present comment gives: delegates with the same target and method compare equal. That explanation belongs with the removal itself, so it moves to the detach method, and the error handler keeps only the remark about order.

The order in the reply handlers must not shift. At present the subscriber is called first and the handlers are detached afterwards, in both paths. If the subscriber throws, the detach lines are never reached. Moving the detach to the front, or into a finally block, would look tidier but would change what happens when a subscriber throws or starts something new from inside the callback. I keep the notification first and simply call the detach method where the two lines stand now.

A single shared method that both raises the event and detaches would go one step further, but the two paths raise different events with different arguments. It would need a callback parameter, which costs more to read than the one repeated call it saves. The account manager subscribes to both the completion and the error event, sets both totals and then sends, so the visible surface it relies on stays exactly as it is.

For the request text I want a small helper that takes the builder, an element name and a value, and writes the element with its CDATA section. The name is then given once instead of twice, so the opening and closing tags cannot disagree. The value parameter is an object rather than a string. These lines only concatenate MachineGUID, so they do not settle its type, and the totals are long. Concatenating an object formats it the same way as today, and a null still yields an empty CDATA section.

The helper writes the value as given. Email and password go through sEscapeCData at the call site now, and those calls stay where they are, so each value enters the request in the same form as before. Doing any conversion inside the helper would change what some of the other values go through, which is not the purpose here. A line in its comment records that division of work.

The two totals share a second rule: the element is sent only when the number is greater than -1. That gets its own helper on top of the first. Take TotalFilesBackedUp = 250 and TotalPendingFiles = -1. The present lines append a TotalBackedUpFiles element holding 250 and skip the pending one. The new lines call the totals helper twice; the first call passes the check and writes 250, the second writes nothing. With 0 for both, both elements are written under either form, because 0 is greater than -1.

There is one difference in the intermediate text. Today the backed-up element is written as "<TotalBackedUpFiles >" with a space before the bracket in both tags, while the helper writes "<TotalBackedUpFiles>". White space in that position is not part of an element name, and the text is parsed into nodes through InnerXml before it is appended to the action. The resulting element has the same name and the same content, so the document is unchanged. The comment about keeping the space would become false and has to go.

The build number keeps its explicit ToString call on FileVersion. It looks redundant beside a helper that accepts an object, but it is what throws when FileVersion is null, and the surrounding catch then logs that and the method returns the document without the new element. Passing FileVersion straight in would turn that case into an empty BuildNumber, a different request. The sequence of elements also stays: action, email, password, GUID, the totals, then the build number.

A test should pin the parsed document rather than the raw string: the child names of Settings in order, and their text, for totals of 250 and -1, and again for 0 and 0. For the wiring, it should raise a completion and then a second one on the same source and expect the subscriber to be called once, then do the same starting with an error. A subscriber that throws is worth one case too, since the handlers stay attached there both before and after.

@@ -28,8 +28,7 @@
         public long TotalPendingFiles { get; set; }
         public override void vSendOnlineHandlerRequest(MachineInfo oMachineInfo)
         {
-            oBririRo.MetaFunctionCompleteEvent += new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.ErrorOccurred += new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            vAttachBririRoHandlers();
 
             var xDocSettings = xDocCreateSettingsXMLforOMCall(null, false, false);
             var xDocGetUserInfo = xDocCreateGetUserInfoActionXML(oMachineInfo);
@@ -40,13 +39,10 @@
         void oBririRo_ErrorOccurred(LanreNor.DalvoniaErrorCodes errorCode, string errorMessage)
         {
 
-            // The subscriber is notified before the handlers are detached. Removing with a freshly
-            // constructed delegate works because delegates with the same target and method compare
-            // equal.
+            // The subscriber is notified before the handlers are detached.
             OnlineHandlerErrorEvent(errorCode, errorMessage);
 
-            oBririRo.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            vDetachBririRoHandlers();
         }
 
         void oBririRo_MetaFunctionCompleteEvent(string sMetaActionResult)
@@ -55,14 +51,33 @@
             // handlers so later oBririRo events no longer reach this instance.
             OnlineHandlerActionCompleteEvent(sMetaActionResult);
 
-            oBririRo.MetaFunctionCompleteEvent -= new LanreNor.SharedEvents.MetaFunctionsCompleteDelegate(oBririRo_MetaFunctionCompleteEvent);
-            oBririRo.ErrorOccurred -= new LanreNor.SharedEvents.ErrorDelegate(oBririRo_ErrorOccurred);
+            vDetachBririRoHandlers();
 
         }
 
         public override bool bComparePolicy(System.Xml.XmlNode xNodeData)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Subscribes to both oBririRo reply events. Whatever is added here must also be removed in
+        /// vDetachBririRoHandlers.
+        /// </summary>
+        private void vAttachBririRoHandlers()
+        {
+            oBririRo.MetaFunctionCompleteEvent += oBririRo_MetaFunctionCompleteEvent;
+            oBririRo.ErrorOccurred += oBririRo_ErrorOccurred;
+        }
+
+        /// <summary>
+        /// Undoes vAttachBririRoHandlers. Each removal creates a new delegate, which works because
+        /// delegates with the same target and method compare equal.
+        /// </summary>
+        private void vDetachBririRoHandlers()
+        {
+            oBririRo.MetaFunctionCompleteEvent -= oBririRo_MetaFunctionCompleteEvent;
+            oBririRo.ErrorOccurred -= oBririRo_ErrorOccurred;
         }
 
         /// <summary>
@@ -90,20 +105,13 @@
                 FileVersionInfo sVersionInfo = FileVersionInfo.GetVersionInfo(Settings.GetInstance()._DalvoniaPaths.RootDirectory + Settings.GetInstance().MainExecName);
 
                 stbXml.Append("<Root><Settings>");
-                stbXml.Append("<Action>" + "GetUserFlags" + "</Action>");
-                stbXml.Append("<AccountEmail><![CDATA[" + sEscapeCData(oMachineInfo.AccountEmail) + "]]></AccountEmail>");
-                stbXml.Append("<AccountPassWord><![CDATA[" + sEscapeCData(oMachineInfo.AccountPassWord) + "]]></AccountPassWord>");
-                stbXml.Append("<GUID><![CDATA[" + oMachineInfo.MachineGUID + "]]></GUID>");
-
-                // Example: TotalFilesBackedUp = 250 appends the element with CDATA 250, while -1
-                // omits it. The element name keeps its trailing space.
-                if (TotalFilesBackedUp > -1)
-                    stbXml.Append("<TotalBackedUpFiles ><![CDATA[" + TotalFilesBackedUp + "]]></TotalBackedUpFiles >");
-
-                if (TotalPendingFiles > -1)
-                    stbXml.Append("<TotalPendingFiles><![CDATA[" + TotalPendingFiles + "]]></TotalPendingFiles>");
-
-                stbXml.Append("<BuildNumber><![CDATA[" + sVersionInfo.FileVersion.ToString() + "]]></BuildNumber>");
+                stbXml.Append("<Action>GetUserFlags</Action>");
+                vAppendCDataElement(stbXml, "AccountEmail", sEscapeCData(oMachineInfo.AccountEmail));
+                vAppendCDataElement(stbXml, "AccountPassWord", sEscapeCData(oMachineInfo.AccountPassWord));
+                vAppendCDataElement(stbXml, "GUID", oMachineInfo.MachineGUID);
+                vAppendTotalElement(stbXml, "TotalBackedUpFiles", TotalFilesBackedUp);
+                vAppendTotalElement(stbXml, "TotalPendingFiles", TotalPendingFiles);
+                vAppendCDataElement(stbXml, "BuildNumber", sVersionInfo.FileVersion.ToString());
 
                 stbXml.Append("</Settings></Root>");
 
@@ -119,5 +127,24 @@
 
         }
 
+        /// <summary>
+        /// Appends one element with its value in a CDATA section. The value is written as given, so
+        /// any conversion is done by the caller.
+        /// </summary>
+        private static void vAppendCDataElement(StringBuilder stbXml, string sName, object oValue)
+        {
+            stbXml.Append("<" + sName + "><![CDATA[" + oValue + "]]></" + sName + ">");
+        }
+
+        /// <summary>
+        /// Appends a file total only when it is greater than -1. Example: 250 appends the element
+        /// with CDATA 250, while -1 omits it.
+        /// </summary>
+        private static void vAppendTotalElement(StringBuilder stbXml, string sName, long lTotal)
+        {
+            if (lTotal > -1)
+                vAppendCDataElement(stbXml, sName, lTotal);
+        }
+
     }
 }
